The unit bar can only be stepped through in one direction. It finds the next unit button that still has uses left, but a player who overshoots has to go all the way round to get back. It also cannot say which unit button is selected, only whether one is, so input code has no starting point for a step. Let the bar give the nearest usable button before a given one, wrapping round and starting from the last button when the given one is not on the bar, and name the selected unit button. Existing answers must stay as they are.

The bar offers one kind of movement today. GetNextAvailableSlot takes the GameObject of a button and gives the next one in hierarchy order whose slot still has uses left, wrapping round. Nothing mirrors it. Going one button back means calling it repeatedly until the walk comes round again, and even then the caller has to work out which result was the last before the starting button.

The second gap is the starting point. IsAnyOtherSlotActive runs through the buttons, finds the selected one and then discards it, returning only true. A caller that wants to step from the current selection needs the button itself, since the walk takes a GameObject. The bar already has that knowledge at the moment it returns, so this is mainly a matter of letting the answer out.

For the backward step I could copy the whole forward method and flip the sign. I prefer not to: the pairing of buttons with slots, the enabled check and the rule about remaining uses would then exist twice and could drift apart. The only real difference between the directions is the index arithmetic and where the walk begins. So the existing body becomes FindAvailableSlot with a step of 1 or -1, and GetNextAvailableSlot and the new GetPreviousAvailableSlot each become a single call to it.

The arithmetic needs care, because the remainder in C# keeps the sign of the left operand. The present index is (current + n) % slotsCnt, which is safe going forwards. With a negative step at button 0 it would give -1 % 4, which is -1, and the array access would throw. Adding slotsCnt before taking the remainder fixes that: n never exceeds slotsCnt, so current + n * step + slotsCnt is never negative as long as current itself is not. For the forward walk, adding one full turn changes nothing in the remainder, so the forward order is the same as now.

The case where the given object is not one of the buttons, or is null, needs its own start value. Today current stays at -1 and the first index tried is 0, which is what a forward walk wants. If the backward walk also began at -1, four buttons would give index 2 first, and the fourth pass would give -1. Starting the backward walk at slotsCnt makes the first index the last button and the final one index 0. The check i == current then never matches, since no index equals slotsCnt, so every button gets its turn. With no buttons at all the loop does not run, and the remainder by zero is never reached.

Take four enabled buttons, numbered from 0, where only button 2 has no uses left. From button 3 the present code tries (3 + 1) % 4, which is 0, and returns button 0; the new code computes (3 + 1 + 4) % 4, still 0. The previous button from 3 cannot be asked for at present. With the new code the walk tries (3 - 1 + 4) % 4, which is 2, passes over it as spent, then tries (3 - 2 + 4) % 4, which is 1, and returns button 1. Asked with null, the backward walk starts from 4, tries index 3 first and returns button 3.

For the selection I move the loop out of IsAnyOtherSlotActive into FindSelectedSlot, which takes the object to leave out and returns the button instead of true. GetSelectedSlot calls it with null, and because no button's GameObject equals null, nothing is left out. If button 1 is selected, IsAnyOtherSlotActive(null) gives true today and still does, while GetSelectedSlot gives button 1. If the caller passes button 1 itself, the search finds no other button and the method goes on to ask the spell slots and the call-to-arms slot, exactly as before.

IsAnyOtherSlotActive has to keep its contract. The spell slots bar and the call-to-arms slot both call it with null and use the bool, and the comment in the method explains that a null slot is what stops the two bars asking each other for ever. So I replace only the loop and leave that stop, and the early return of false above it, in place. GetSelectedSlot stays clear of the other bars altogether: it speaks only for unit buttons and cannot enter that cycle.

One difference between the two searches I leave alone on purpose. The selection loop limits its count by MaximumSlotsCount as well as by the number of buttons and slots, while the walk uses only the latter two. They differ only if the manager holds more slots than its stated maximum, which is probably never the case. Making them agree would alter an existing answer for a reason unrelated to stepping. Each search therefore carries its present count with it.

The comments need to follow the code. The summary on IsAnyOtherSlotActive speaks of pairing child components with slots by order, and that work now sits in FindSelectedSlot, so the remark moves there. The method gets a summary of what it answers instead, including that the other bars are consulted only when the slot is not null. The new public methods state their null results, because a caller that chains them has to handle an empty selection before reading its gameObject.

A test should pin the forward walk first: same button, same wrap, same null when nothing else is usable. Then it should cover the backward walk from the first button, across a spent or disabled one, from an object that is not on the bar, and with a single button, where the button itself must not come back. For selection it should check that GetSelectedSlot returns the selected button and null when there is none, and that IsAnyOtherSlotActive still leaves out the button it is given.

@@ -32,6 +32,24 @@
     /// </summary>
     public override ActionSlotBehaviour GetNextAvailableSlot(GameObject slot)
     {
+        return FindAvailableSlot(slot, 1);
+    }
+
+    /// <summary>
+    /// The mirror of GetNextAvailableSlot: the nearest unit button before slot, wrapping round,
+    /// whose slot still has uses left; null when there is none.
+    /// </summary>
+    public ActionSlotBehaviour GetPreviousAvailableSlot(GameObject slot)
+    {
+        return FindAvailableSlot(slot, -1);
+    }
+
+    /// <summary>
+    /// Walks the unit buttons away from slot, forwards for a step of 1 and backwards for a step
+    /// of -1. When slot is not one of them the walk starts at the first or the last button.
+    /// </summary>
+    private ActionSlotBehaviour FindAvailableSlot(GameObject slot, int step)
+    {
         var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game.Player == null ||
             game.Player.UnitSlotsManager == null)
@@ -42,7 +60,7 @@
         UnitSlotBehaviour[] slots = GetComponentsInChildren<UnitSlotBehaviour>();
         int slotsCnt = Mathf.Min(slots.Length, game.Player.UnitSlotsManager.Slots.Count);
 
-        int current = -1;
+        int current = step > 0 ? -1 : slotsCnt;
         for (int i = 0; i < slotsCnt; ++i)
         {
             if (slots[i].gameObject == slot)
@@ -53,7 +71,7 @@
 
         for (int n = 1; n <= slotsCnt; ++n)
         {
-            int i = (current + n) % slotsCnt;
+            int i = (current + n * step + slotsCnt) % slotsCnt;
             if (i == current || !slots[i].enabled)
             {
                 continue;
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Pairs child components with slots by order, as SpellSlotsBehaviour does.
+    /// True when a unit button other than slot is selected. Unless slot is null, a selected
+    /// spell slot or call-to-arms slot counts as well.
     /// </summary>
     public override bool IsAnyOtherSlotActive(GameObject slot)
     {
@@ -81,15 +100,9 @@
             return false;
         }
 
-        UnitSlotBehaviour[] slots = GetComponentsInChildren<UnitSlotBehaviour>();
-        int slotsCnt = Mathf.Min(Mathf.Min(game.Player.UnitSlotsManager.MaximumSlotsCount, slots.Length), game.Player.UnitSlotsManager.Slots.Count);
-
-        for (int i = 0; i < slotsCnt; ++i)
+        if (FindSelectedSlot(slot) != null)
         {
-            if (slots[i].gameObject != slot && slots[i].enabled && slots[i].IsSelected(game.Player.UnitSlotsManager.Slots[i]))
-            {
-                return true;
-            }
+            return true;
         }
 
         // A null slot is the nested query from the spell slots or the call-to-arms slot; it
@@ -101,4 +114,40 @@
 
         return m_spellSlots.IsAnyOtherSlotActive(null) || m_ctaSlot.IsSelected();
     }
+
+    /// <summary>
+    /// The selected unit button, or null when no unit button is selected. The spell slots and
+    /// the call-to-arms slot are not asked.
+    /// </summary>
+    public ActionSlotBehaviour GetSelectedSlot()
+    {
+        return FindSelectedSlot(null);
+    }
+
+    /// <summary>
+    /// The first selected unit button other than except, or null. Pairs child components with
+    /// slots by order, as SpellSlotsBehaviour does.
+    /// </summary>
+    private ActionSlotBehaviour FindSelectedSlot(GameObject except)
+    {
+        var game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+        if (game.Player == null ||
+            game.Player.UnitSlotsManager == null)
+        {
+            return null;
+        }
+
+        UnitSlotBehaviour[] slots = GetComponentsInChildren<UnitSlotBehaviour>();
+        int slotsCnt = Mathf.Min(Mathf.Min(game.Player.UnitSlotsManager.MaximumSlotsCount, slots.Length), game.Player.UnitSlotsManager.Slots.Count);
+
+        for (int i = 0; i < slotsCnt; ++i)
+        {
+            if (slots[i].gameObject != except && slots[i].enabled && slots[i].IsSelected(game.Player.UnitSlotsManager.Slots[i]))
+            {
+                return slots[i];
+            }
+        }
+
+        return null;
+    }
 }
